The rule for spotting a document the patient entered themselves is written out twice: once in the author-name logic and once in the organisation-name logic. The two copies must always agree. If they drift apart, one document could be labelled "Self" and still be grouped under a real organisation. I want that rule defined in one place so both labels, and the organisation grouping, always follow the same decision.

Today `AuthorName` and `OrganizationName` each start with the same long condition. It takes the first entry of `Author` with null-conditional access, reads its `ReferenceString`, and checks `StartsWith("Patient") == true`. When that is true, `AuthorName` returns "Self" and `OrganizationName` returns "Personally entered information". `DocumentsByOrganization` keys its groups on `OrganizationName`, so the copy in `OrganizationName` also decides which group a self-authored document joins. Nothing ties the two copies together. Changing the prefix, the comparison, or which author is inspected in only one of them would make the author label and the organisation label disagree for the same document.

I plan to pull the condition into one private static extension, `IsSelfAuthored`, on `DocumentReference`. It will sit at the top of the class, and both methods will call `documentReference.IsSelfAuthored()`. A private extension fits the file: most other methods here are extensions on `DocumentReference`, and it keeps the call sites reading naturally. I considered having `AuthorName` detect self-authorship by checking whether `OrganizationName` returned "Personally entered information". I rejected that because it couples the logic to a display string, which is worse than the duplication it removes. Making the helper public would widen the surface other projects see for no present need, so it stays private.

The expression moves unchanged, so every edge case behaves as before. A null `Author`, an empty author list, or a first author with a null `ReferenceString` all collapse to null before the `== true` comparison and yield false. Only the first author counts, so a patient listed second still does not make the document self-authored. `StartsWith` keeps its current overload, so the comparison rules stay as they are. The comment above the check in `AuthorName` stays accurate: "Self" is still returned before `OrganizationName` is ever called. The comment in `OrganizationName` also still describes the branch it sits on. Callers such as the document group screen, which calls `OrganizationName` directly, see identical results.

Two examples show the behaviour. A document whose first author reference is "Patient/123" gives "Self" from `AuthorName` and "Personally entered information" from `OrganizationName`, each from its own evaluation of the helper. A document whose first author is "Practitioner/9", with a contained practitioner named P and a contained organisation named O, fails the helper in both places. `AuthorName` then returns "P [O]" and `OrganizationName` returns "O", exactly as now.

A test should pin down that both methods agree across the boundary cases. A null `Author` should fall through to the contained-resource lookups in both. A lowercase "patient/1" should not count as self-authored in either method. A patient listed second should not short-circuit either one. It is also worth asserting that `DocumentsByOrganization` puts a "Patient/…" document under "Personally entered information", since that grouping depends on the same rule.

@@ -12,10 +12,16 @@
 
 namespace MobileHR.Data.Converter {
     public static class DocumentReferenceConverter {
+        private static bool IsSelfAuthored(this DocumentReference documentReference) {
+            // A first author whose reference string starts with "Patient" marks a document the
+            // patient entered themselves; both the author and organisation labels rely on this.
+            return documentReference.Author?.FirstOrDefault()?.ReferenceString?.StartsWith("Patient") == true;
+        }
+
         public static string AuthorName(this DocumentReference documentReference) {
             // Returning "Self" here happens before OrganizationName runs, so its "Personally
             // entered information" label never reaches the author name.
-            if (documentReference.Author?.FirstOrDefault()?.ReferenceString?.StartsWith("Patient") == true) {
+            if (documentReference.IsSelfAuthored()) {
                 return "Self";
             }
 
@@ -37,7 +43,7 @@
 
         public static string OrganizationName(this DocumentReference documentReference) {
             // When the patient authors their own documents, there's no organisation specified for them.
-            if (documentReference.Author?.FirstOrDefault()?.ReferenceString?.StartsWith("Patient") == true) {
+            if (documentReference.IsSelfAuthored()) {
                 return "Personally entered information";
             }
 
